A view's render flags can hold two quality levels of the same feature at once, for example both the LQ and the HQ cube map, or all three SATBox reflection levels. Nothing says what such a value means, so each reader of the flags may choose differently, and two levels could be set up for one view. State that the levels of a feature are alternatives and that the highest one set wins. Give callers one way to reduce a value to that, with every other flag kept. Existing flag values and callers that do not ask for this must stay as they are.

RenderViewFlags is a plain [Flags] enum, so any bits can be combined. That suits independent switches such as HBAO or BackBufferAlphaChannel. It does not suit the members that describe the same feature at several qualities: CubeMapLQ and CubeMapHQ, the three ReflectionBlendingSATBox levels, and ShadowMapLQ and ShadowMapHQ. Each level has its own bit, so a value can claim to be low and high quality at the same time, and the declarations do not say what that means.

Such a value is easy to produce by accident. Someone starts from a low-quality preset, ORs in an HQ flag to raise one feature, and forgets to clear the LQ bit. The compiler accepts it and the result looks like a normal flags value. From then on the outcome probably depends on which bit a given reader tests first, or on whether it tests both and sets up resources for each. I would still have to check each reader to know which of the two happens, but the enum should not leave it open.

The rule I want is that the highest level present wins. The person combining flags has asked for HQ explicitly, and dropping it would silently degrade the picture, whereas dropping the LQ bit only removes something the HQ bit supersedes. Letting the lowest win would be cheaper to render but would make ORing in a better level do nothing, which is the more surprising behaviour.

I considered throwing an ArgumentException for a conflicting value instead. Views that carry both bits today presumably still render something, and turning that into a failure is harsh for a mistake with an obvious reading. Renumbering the levels into a small packed field would make the conflict impossible, but it changes the numeric values. HbaoExternalResources and DiagnosticsBufferExternalResourcesAllocator both cast an info.Flags value to RenderViewFlags, so the numbers themselves matter outside the enum. The values therefore stay exactly as they are.

That leaves an extension method, KeepHighestQuality, in a small static class next to the enum, RenderViewQuality. An extension method reads naturally on a cast value, which is how those two callers already use their flag checks. I do not add combined mask members to the enum: in a [Flags] enum, a named member covering both cube map bits would alter what ToString prints for that combination. The pairs are instead spelled out inside the method, where nothing else is affected.

Each step asks whether a higher level is set and, if so, clears the lower ones. Two-level features need one step. The SATBox group needs two: HQ clears MQ and LQ together, then MQ clears LQ. The second step matters when HQ is absent, and it is harmless when HQ is present because MQ has already gone by then. ReflectionBlendingBokeh carries no quality suffix, so I leave it alone, and likewise CubeMapNormalBuffer, which its comment describes as an additional buffer and not as a level. GIPlaneMirrorLevel1 speaks of a level but not of LQ or HQ, and I cannot tell from its name whether levels are meant to accumulate, so it is not touched either.

Take CubeMapLQ | CubeMapHQ | CubeMapNormalBuffer, which is 0x1C. Today that value simply travels on with both level bits set. Passed through the method, the 0x8 bit is found, 0x4 is cleared, and the result is 0x18: HQ plus the normal buffer. For ReflectionBlendingSATBoxLQ | ReflectionBlendingSATBoxMQ, 0x60, the first SATBox step finds no HQ bit and changes nothing, the second finds MQ and yields 0x40. A value with a single level, such as ShadowMapLQ at 0x200, comes back as it went in, and so does None.

Nothing calls the method by itself, and that is deliberate: a caller that does not use it sees no difference, including the two that test flags from info.Flags. The natural place to apply it is wherever a view's flags are first accepted, so that all later readers see the same value; that follow-up belongs with the code in question. Since only the enum's comments can tell people about the rule, the levels' declarations and the type's summary need to state it too.

A test should cover every combination within each group: both bits for cube maps and shadow maps, and all eight subsets of the SATBox levels. It should also pin down that unrelated bits survive, for instance ShadowMapLQ | ShadowMapHQ | HBAO going from 0xE00 to 0xC00, and that applying the method twice gives the same result as applying it once.

@@ -2,19 +2,33 @@
 
 namespace Priteza.JALRILIO.Graphics.Direct3D11
 {
+    /// <summary>
+    /// The LQ, MQ and HQ flags of one feature are alternatives, although the bits can be combined.
+    /// When several of them are set, the highest quality is the one that is meant;
+    /// use <see cref="RenderViewQuality.KeepHighestQuality"/> to clear the others.
+    /// </summary>
     [Flags]
     public enum RenderViewFlags
     {
         None                        = 0x0,
         BackBufferAlphaChannel      = 0x1,
         AdvancedRendering           = 0x2,                  //HDR,SSLR,TAA...
+        /// <summary>
+        /// Alternative to CubeMapHQ, which wins when both are set.
+        /// </summary>
         CubeMapLQ                   = 0x4,
         CubeMapHQ                   = 0x8,
         CubeMapNormalBuffer         = 0x10,                  //Additional normal buffer for better results
+        /// <summary>
+        /// The three SATBox levels are alternatives: HQ wins over MQ, and MQ wins over LQ.
+        /// </summary>
         ReflectionBlendingSATBoxLQ  = 0x20,
         ReflectionBlendingSATBoxMQ  = 0x40,
         ReflectionBlendingSATBoxHQ  = 0x80,
         ReflectionBlendingBokeh     = 0x100,
+        /// <summary>
+        /// Alternative to ShadowMapHQ, which wins when both are set.
+        /// </summary>
         ShadowMapLQ                 = 0x200,
         ShadowMapHQ                 = 0x400, 
         HBAO                        = 0x800,                //Horizon-based ambient occlusion
@@ -50,6 +64,35 @@
     }
 
     /// <summary>
+    /// Resolves render view flags which hold more than one quality level of the same feature.
+    /// </summary>
+    public static class RenderViewQuality
+    {
+        /// <summary>
+        /// Returns the flags with only the highest quality level left for cube maps, SATBox reflection
+        /// blending and shadow maps. All other flags are returned as they are.
+        /// </summary>
+        public static RenderViewFlags KeepHighestQuality(this RenderViewFlags flags)
+        {
+            flags = ClearLowerQuality(flags, RenderViewFlags.CubeMapHQ, RenderViewFlags.CubeMapLQ);
+
+            flags = ClearLowerQuality(flags, RenderViewFlags.ReflectionBlendingSATBoxHQ,
+                                      RenderViewFlags.ReflectionBlendingSATBoxMQ | RenderViewFlags.ReflectionBlendingSATBoxLQ);
+            flags = ClearLowerQuality(flags, RenderViewFlags.ReflectionBlendingSATBoxMQ,
+                                      RenderViewFlags.ReflectionBlendingSATBoxLQ);
+
+            flags = ClearLowerQuality(flags, RenderViewFlags.ShadowMapHQ, RenderViewFlags.ShadowMapLQ);
+
+            return flags;
+        }
+
+        private static RenderViewFlags ClearLowerQuality(RenderViewFlags flags, RenderViewFlags higher, RenderViewFlags lower)
+        {
+            return (flags & higher) != 0 ? flags & ~lower : flags;
+        }
+    }
+
+    /// <summary>
     /// Evdanor can operate incorrectly if these flags don't match with texture description,
     /// so is advised to set these flags as it should be set because:
     /// 1) If more textures are allocated than is needed then memory is wasted
